The slide-in menu hides itself by shifting left by the parent Grid's width, but that width is read only once, when the template is applied. If the Grid has not been laid out yet, its width is still -1, so the panel moves one unit to the right instead of off the page. If the Grid is resized later, for example on rotation, the panel keeps the old offset and part of it shows on the page. While closed, the menu should stay just past the left edge of its host at every size.

Today `LoadUnderlayAndMenu` checks that the parent is a Grid and reads `parent.Width` into `parentWidth`. When animation is enabled, it sets `menuControl.TranslationX = -parentWidth`. It then adds the underlay and the panel as siblings spanning every row and column. The existing comment says it plainly: the width is read once at template time and is not updated by later resizes. Nothing in the method reacts to the Grid changing size afterwards.

This has two concrete effects. First, in Xamarin.Forms a visual element reports a Width of -1 until its first layout pass. `OnApplyTemplate` can easily run before that, so `-parentWidth` becomes `+1`. The "hidden" panel then sits one unit to the right of its home position, which is on the page. Second, the panel spans all columns, so its own width follows the Grid. Take a Grid that is 360 wide when the template is applied and 640 wide after rotation. The panel keeps TranslationX -360 while it is now 640 wide, so its right-hand 280 units lie over the page. That is a real visual and hit-testing defect: the panel draws above the underlay and most of the page.

What I want is a closed panel whose offset follows the host's width. The natural hook is the host Grid's `SizeChanged` event. It fires whenever layout assigns a new size, including the first real one. It fires before the frame is drawn, so a correction applied there is never seen. I considered reading the width lazily in the show and hide paths instead. That would not help, because the problem appears while the menu is closed and nothing is happening. I also considered starting the panel invisible until a width is known. But with animation enabled, the show path probably only animates translation and never touches `IsVisible`, so a panel hidden that way might never appear. Staying with translation keeps the existing contract.

I plan a small set of private helpers. A field `menuHostGrid` remembers which Grid the handler is attached to. `AttachToMenuHost` subscribes, and `DetachFromMenuHost` unsubscribes and clears the field. `OnMenuHostSizeChanged` reacts to size changes. `ApplyHiddenMenuOffset(double)` holds the single rule for where the closed panel goes. Both the initial placement and the resize handler use that helper, so the two paths cannot drift apart. The rule is to shift by `-parentWidth` only when the width is greater than zero. For zero or the -1 placeholder it does nothing and leaves the correction to the next `SizeChanged`.

The handler returns early in four cases. The first is `isAnimationDisabled`: in that mode the panel is hidden through `IsVisible` and translation is never used. The second is `menuControl` being null. The third is the sender not being a Grid, and the fourth is the menu being presented. I read `IsMenuPresentedProperty` through `GetValue`, so I do not depend on the shape of the CLR wrapper, which probably lives in the other part of the class. While the menu is open, the panel is meant to be on screen, and moving it to the hidden offset would yank it away mid-use.

Re-entry matters too. `OnApplyTemplate` may run more than once, and the parent may change between runs. So `LoadUnderlayAndMenu` detaches from any previous host before anything else. If the new parent is not a Grid, the method still returns without building anything, as it does today. It also no longer listens to a Grid it has left. If the parent is a Grid, the handler is attached after the underlay and panel are added and spanned, and it points at the current `menuControl`. Subscribing to the same Grid twice is avoided, because the detach always runs first.

Walking the two examples through the new lines: with a 360-wide Grid at template time, `ApplyHiddenMenuOffset(360)` sets TranslationX to -360, exactly as before. After rotation, `SizeChanged` reports 640, the menu is closed, and TranslationX becomes -640, so the panel's right edge again meets the left edge of the page. With a Grid not yet laid out, Width is -1. The old code set TranslationX to 1. The new code leaves TranslationX at its default of 0 and sets -360 as soon as the first layout reports a width of 360.

One subtle case is a resize during the close animation. The presented flag has probably already turned false at that point, so the handler would snap the panel to the new hidden offset. That ends in the correct final position and does not look worse than finishing the animation toward a stale target. The opposite case needs checking in the hide path: the menu is open during a rotation and closed afterwards. The hide animation probably computes its target from a current width. If it uses a cached value, it will end at the old offset. The next `SizeChanged` will correct that, but only when one occurs.

Callers should see no difference in the public surface. No bindable property, constructor or public member changes. Code that finds the control and reads it, such as a test that locates the `ActionBarControl` on a page to check its badge, keeps working. `BadgeNumberProperty` and the other registrations stay as they are, and the ordering of children added to the Grid is unchanged. The only behaviour callers can notice is the intended one: the closed panel now sits fully off the page at any Grid size.

Several comments need mending. The comment above the width read claims the value is not updated by later resizes. That will no longer be true, so I am rewriting it to say the initial read may be -1 and that resizes are followed through `SizeChanged`. The file header gets one sentence saying the closed panel's offset follows the parent's width. The comment about a 360-wide grid giving -360 stays accurate, because the helper still applies `-parentWidth` for positive widths.

I chose not to react to `Width` through property-changed notifications on the Grid. `SizeChanged` is the documented event for exactly this and carries no property-name matching. I also chose not to unsubscribe when the control is removed from the page. That would need an `OnParentSet` override, and the class may already declare one elsewhere. The next template application detaches anyway, and the handler only touches the panel it was built with, which lives in that same Grid.

A test should pin down three things. First, when a Grid with Width -1 hosts the control, the panel's TranslationX is not positive after template application. Second, after the Grid is laid out at 360 and then 640 with the menu closed, TranslationX follows as -360 and then -640. Third, with `IsMenuPresented` set to true before the second resize, TranslationX is left alone. A fourth case can check that with animation disabled, TranslationX stays untouched and the panel relies only on `IsVisible`.

The change stays inside this file's job, which is building and placing the slide-in menu next to the bar. All calls are to Xamarin.Forms members already used here (`Grid`, `Width`, `GetValue`) plus `SizeChanged` and `EventArgs`. `System` is already imported, so no new using directive is needed.

@@ -4,7 +4,8 @@
  * panel uses this control as its binding context, so it sees the same title, menu items and
  * commands. The panel and a full-size underlay are added as siblings to the parent Grid and span
  * every row and column, so they can cover the page rather than just the bar. Nothing is built when
- * the parent is not a Grid.
+ * the parent is not a Grid. While the menu is closed, the panel's offset follows the parent Grid's
+ * width, so it stays just past the left edge after the Grid is first laid out or later resized.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
             BindableProperty.Create("BadgeNumber", typeof(int), typeof(ActionBarControl), 0);
 
         /// <summary>
+        /// The Grid whose size changes currently move the closed menu panel; null when the control
+        /// is not hosted by a Grid.
+        /// </summary>
+        private Grid menuHostGrid;
+
+        /// <summary>
         /// Builds the slide-in menu; ShowMenuAsync calls this on the first open.
         /// </summary>
         protected override void OnApplyTemplate()
@@ -102,6 +109,10 @@
 
         private void LoadUnderlayAndMenu()
         {
+            // Stop following a previous host, so a reapplied template or a new parent never leaves
+            // an old Grid moving the panel.
+            DetachFromMenuHost();
+
             // Only a Grid parent can host the sibling underlay and panel; with any other parent,
             // or none, the method returns without creating either.
             if (!(Parent is Grid parent))
@@ -109,8 +120,8 @@
                 return;
             }
 
-            // Read once here, so it is the parent's width at template time and is not updated by
-            // later resizes.
+            // The parent's width at template time; it is still -1 before the first layout pass,
+            // and later sizes are picked up through the Grid's SizeChanged event.
             var parentWidth = parent.Width;
 
             menuUnderlay = new ContentView();
@@ -137,7 +148,7 @@
             {
                 // Shifting left by the parent's full width places the panel just past the left
                 // edge; a 360-wide grid gives TranslationX -360.
-                menuControl.TranslationX = -parentWidth;
+                ApplyHiddenMenuOffset(parentWidth);
             }
 
             //We add the Underlay view to the grid that is holding this control so it appears in the same level of the row below the Action bar
@@ -167,6 +178,57 @@
             {
                 Grid.SetColumnSpan(menuControl, parent.ColumnDefinitions.Count);
             }
+
+            // Follow the Grid's size from now on, so the closed panel stays off the page when the
+            // first real width arrives or the page is resized or rotated.
+            AttachToMenuHost(parent);
+        }
+
+        private void AttachToMenuHost(Grid host)
+        {
+            menuHostGrid = host;
+            menuHostGrid.SizeChanged += OnMenuHostSizeChanged;
+        }
+
+        private void DetachFromMenuHost()
+        {
+            if (menuHostGrid == null)
+            {
+                return;
+            }
+
+            menuHostGrid.SizeChanged -= OnMenuHostSizeChanged;
+            menuHostGrid = null;
+        }
+
+        private void OnMenuHostSizeChanged(object sender, EventArgs e)
+        {
+            // With animation disabled the panel is hidden through IsVisible, not translation.
+            if (isAnimationDisabled || menuControl == null || !(sender is Grid host))
+            {
+                return;
+            }
+
+            // While the menu is open the panel belongs on screen; only the closed position follows
+            // the width.
+            if ((bool)GetValue(IsMenuPresentedProperty))
+            {
+                return;
+            }
+
+            ApplyHiddenMenuOffset(host.Width);
+        }
+
+        private void ApplyHiddenMenuOffset(double parentWidth)
+        {
+            // Before the first layout pass the width is -1; shifting by that would move the panel
+            // one unit to the right onto the page, so wait for SizeChanged to report a real width.
+            if (parentWidth <= 0)
+            {
+                return;
+            }
+
+            menuControl.TranslationX = -parentWidth;
         }
     }
 }
